The time left on a gift row falls behind real time: it stands still while the game is paused or in the background, and it slips a little every second. Players see time they no longer have. The row should show the true time left and expire when the gift does.

CountDown treats secondsLeft as a tally: it writes the text, yields WaitForSeconds(1f) and subtracts one, whatever time has really gone by. WaitForSeconds follows the scaled game clock, so a time scale of 0 holds the text still and 0.5 makes each step last two real seconds. It also resumes on the first frame after the second is up, so each step runs slightly long and the excess adds up over a long wait. While the app is suspended in the background the coroutine does not run at all, and on return it takes off one second, not the minutes that have passed.

The cure is to fix the moment of expiry once, when StartExpirationTimer is called, and derive the remaining seconds from it every time. Swapping in an unscaled wait would cure only the time scale and would still count steps. I take DateTime.UtcNow over Unity's time since startup because the latter may not advance on every device while it sleeps. The price is that changing the device clock during a countdown shifts the display. I accept that for a label, and the server probably has the final say on whether a gift can be claimed.

Take 3725 seconds with the app suspended for ten minutes right after the start. Today the row comes back at 01:02:05 and moves on to 01:02:04; with a fixed end it shows 00:52:05 or so. If the gift runs out during the suspension, the loop ends on the first frame after return, the text is cleared and GiftExpired is raised. For 3 seconds in normal play the text still reads 00:00:03, 00:00:02 and 00:00:01, because I round the remainder up. Zero or less still skips the loop and expires at once.

Checking every frame keeps the expiry prompt, but building a string each frame would be waste, so the text is written only when the whole second changes. StartExpirationTimer keeps its int parameter, so the mediator's call with gift.ExpiresInSecs stands. A test should run a short countdown at time scale 0 and expect exactly one GiftExpired after the real time has passed, and an immediate one for 0.

@@ -139,7 +139,8 @@
         public void StartExpirationTimer(int secondsLeft)
         {
             // The StopAllCoroutines call in ShowState is what ends a running countdown.
-            StartCoroutine(CountDown(secondsLeft));
+            // The end is fixed here, so time spent paused or in the background counts as well.
+            StartCoroutine(CountDown(DateTime.UtcNow.AddSeconds(secondsLeft)));
         }
 
         public void SwitchToClaimedView()
@@ -169,17 +170,30 @@
             _expiredView.SetActive(state == _expiredView);
         }
 
-        private IEnumerator CountDown(int secondsLeft)
-        {
+        private static int SecondsUntil(DateTime utcTime)
+        {
+            // Rounded up, so the last second reads 00:00:01 until it is really over.
+            return (int)Math.Ceiling((utcTime - DateTime.UtcNow).TotalSeconds);
+        }
+
+        private IEnumerator CountDown(DateTime expiresAtUtc)
+        {
+            int shownSeconds = 0;
+            int secondsLeft = SecondsUntil(expiresAtUtc);
             while (secondsLeft > 0)
             {
-                // TimeSpan prints hours, minutes and seconds, and days once past 24 hours: 3725
-                // seconds shows 01:02:05.
-                _expirationText.text = TimeSpan.FromSeconds(secondsLeft).ToString();
-                yield return new WaitForSeconds(1f);
+                // Checked every frame, but the text is only rebuilt when the second changes.
+                if (secondsLeft != shownSeconds)
+                {
+                    // TimeSpan prints hours, minutes and seconds, and days once past 24 hours:
+                    // 3725 seconds shows 01:02:05.
+                    _expirationText.text = TimeSpan.FromSeconds(secondsLeft).ToString();
+                    shownSeconds = secondsLeft;
+                }
+                yield return null;
                 // For 3 seconds the text reads 00:00:03, 00:00:02 and 00:00:01, a second each; 0
                 // or less skips the loop and expires at once.
-                secondsLeft--;
+                secondsLeft = SecondsUntil(expiresAtUtc);
             }
             _expirationText.text = string.Empty;
             GiftExpired.SafeInvoke();
